Only a throw lets the networked fish linger for other players before it goes away. When the fish is collected, or the fight ends by the player leaving the fish-holding states (an escaped fish, for example), everyone else sees it vanish on the spot. Designers want to tune how long it stays in those two cases too. Today's instant behaviour should remain the default.

The spawner releases its bound MultiplayerFishController through DespawnNetworkedFishInFight, which takes a delay and passes it to Deinit. Only OnFishThrow_OnRaised uses that parameter, with despawnDelayAfterThrow (4 seconds by default). OnFishCollect_OnRaised and the branch of PlayerState_OnValueChanged that runs when the new state fails IsPlayerStateWithFish both call it with the default of 0. So the delay support already exists in the release path. What is missing is a way to set it for the other two ways a fight ends, which are exactly the moments other players would want to see what happened to the fish.

I want two more serialized floats next to despawnDelayAfterThrow: despawnDelayAfterCollect and despawnDelayAfterLeavingFight, both defaulting to 0. The collect handler and the leave-state branch then pass them in. With the defaults, each call becomes Deinit(0), which is what happens today, so nothing changes unless a designer sets a value. I prefer this to one shared linger value for every path. Collecting and escaping look different, and the throw already has its own field, so a separate field for each path keeps the inspector easy to read. Clearing currentFightFishObject and re-spawning still release at once. Those are the paths that make room for a new fish, and a delay there would only leave an unbound copy in place longer.

Ordering matters. DespawnNetworkedFishInFight nulls networkedFishInFight after the first call, so whichever event arrives first decides the delay. If the state leaves fight before the fish variable is cleared, the leave-fight delay applies and the later clear does nothing. If the variable is cleared first, the release is immediate. That is probably the right precedence, but which order the game really uses still has to be checked. A second case: if a new fight starts while a delayed controller is still lingering, the old one is already unbound, so both are briefly visible to others. The throw path already allows that today.

Two comments become false and need fixing. The header says collecting and leaving the fish-holding states call Deinit at once. The summary on DespawnNetworkedFishInFight says only the throw path passes a longer delay. Both are reworded to describe the configurable delays. No signature, event or name that other code relies on changes. The spawner is still added as a plain component from host code, so the new fields only need serializable defaults.

For example, with despawnDelayAfterCollect left at 0, a collect calls Deinit(0) today and still calls Deinit(0) afterwards. Set it to 1.5 and the same collect calls Deinit(1.5). Likewise, moving from State.fight to a state outside the four fish-holding ones calls Deinit(despawnDelayAfterLeavingFight). A test should pin down that Deinit receives each configured value and that the defaults still give 0.

@@ -3,8 +3,9 @@
  * lasts. A spawn request is raised at the fish's pose when the shared current-fight-fish variable
  * gets a value or a session starts. The spawned controller comes back through
  * MultiplayerFishController.OnStartLocal and is bound to the local FishController with Init.
- * Clearing the fish, leaving the fish-holding player states or collecting the fish calls Deinit at
- * once; a throw calls it with a delay.
+ * Clearing the fish calls Deinit at once; leaving the fish-holding player states, collecting the
+ * fish and throwing it call Deinit with their own configurable delays (0 by default for the first
+ * two, so they release at once unless set).
  */
 using com.heathen.steamworks;
 using UnityEngine;
@@ -30,6 +31,15 @@
     /// seconds by default.
     /// </summary>
     [SerializeField] private float despawnDelayAfterThrow = 4f;
+    /// <summary>
+    /// Seconds handed to Deinit after the fish is collected. The default of 0 releases it at once.
+    /// </summary>
+    [SerializeField] private float despawnDelayAfterCollect = 0f;
+    /// <summary>
+    /// Seconds handed to Deinit when the player leaves the fish-holding states, for example when the
+    /// fish escapes. The default of 0 releases it at once.
+    /// </summary>
+    [SerializeField] private float despawnDelayAfterLeavingFight = 0f;
     [SerializeField] private ScriptableEventFishData OnFishCollect;
     [SerializeField] private ScriptableEventFishData OnFishThrow;
     
@@ -58,7 +68,7 @@
         // networked fish down.
         if (!IsPlayerStateWithFish(state))
         {
-            DespawnNetworkedFishInFight();
+            DespawnNetworkedFishInFight(despawnDelayAfterLeavingFight);
         }
     }
 
@@ -95,7 +105,7 @@
 
     private void OnFishCollect_OnRaised(FishData fishData)
     {
-        DespawnNetworkedFishInFight();
+        DespawnNetworkedFishInFight(despawnDelayAfterCollect);
     }
 
     private void OnEnable()
@@ -122,7 +132,8 @@
     #region MultiplayerSpawning
 
     /// <summary>
-    /// The default of 0 releases at once; only the throw path passes a longer delay.
+    /// The default of 0 releases at once; the throw, collect and leave-fight paths pass their
+    /// configured delays.
     /// </summary>
     private void DespawnNetworkedFishInFight(float delay = 0f)
     {
